Changing the chart's UI state is all or nothing per call today. Setting IsDataWindowVisible or IsToolMenu refreshes that part of the UI at once, and ResetAreaAdjustment resizes the panel and the container at once. Code that changes several of these together, such as restoring a layout, makes the chart redo UI work for every step and pass through half-applied states. Callers should be able to group such changes, nested if needed, so that each affected part is refreshed at most once, when the outermost group ends. A refresh that fails at that point should be reported as a status message. Ungrouped changes must behave as they do now.

Most setters here only store a value, as the header comment says, but the ones for IsDataWindowVisible and IsToolMenu also refresh part of the UI. The first stores azc and immediately calls RefreshDataWindow, and the second stores azi and immediately calls RefreshToolMenu. The pane-height reset behaves in a similar way: once anyAreaAdjustment is false, it calls ResizeGraphPanel and then ResizeGraphContainer. Each of these is reasonable for one isolated change.

The awkwardness appears when a caller wants several changes at once. Nothing in these places lets the caller say that more changes are coming, so every assignment pays for its own refresh, and the chart is shown in states that nobody asked for. I have no measurement of the cost, but the repeated calls follow directly from the setters.

Take a caller that sets IsDataWindowVisible to false and then to true while it applies a saved layout. Under the present lines RefreshDataWindow runs twice, first with azc false and then with azc true. Inside a group, both assignments still store azc at once, but they only set dataWindowRefreshPending. When the group ends, RefreshDataWindow runs once and reads true.

A second example mixes all three operations: IsToolMenu is set to false, IsDataWindowVisible is set to false, and the pane heights are reset. Today the tool menu refresh, the data window refresh and the two resize calls are spread over three steps. In a group, chartUpdateDepth is 1 during all three steps and only the three flags are set. EndChartUpdate brings the depth to 0 and then runs the tool menu refresh, the data window refresh and the resize pair, each once.

I choose a begin and end pair because it matches the Windows Forms habit of BeginUpdate and EndUpdate on list controls, so a maintainer knows how to use it. I use the longer names BeginChartUpdate and EndChartUpdate to say what is being grouped, and because a partial class this size could probably already hold something under a shorter name. The caller should put the end call in a finally block, as with the framework's own pair.

One alternative is to skip the refresh when the new value equals the stored one. That would not help here, because a layout restore usually changes the values, and each real change would still refresh separately. It would also alter ungrouped behaviour, since assigning the same value refreshes today and some caller may rely on that. Another alternative is a single method that takes all the settings at once, but it would need a new parameter for every later addition, while the grouping leaves the existing properties as the way to set state.

Only the UI work is held back, never the value. The assignments to azc and azi stay ahead of the new condition, so the fields hold the new value during the group, and the existing comments about storing first remain true. The same applies to the height reset: anyAreaAdjustment is already false before the code decides between resizing and setting areaResizePending. A caller that needs the new pane sizes must therefore end the group first, which is the one thing to remember when using it.

Nesting matters because a method that groups its own changes may be called from code that already has a group open. A simple boolean would let the inner end release everything too early, so I count the depth and run the refreshes only when it returns to zero. An end call without a matching begin returns at once. Otherwise the depth could reach -1, the next begin would only bring it to 0, and that group would silently refresh immediately.

Errors need a decision. Outside a group, an exception from RefreshDataWindow or RefreshToolMenu leaves the setter, and I keep that. At the end of a group there are up to three independent pieces of work, and a failure in the tool menu should not cost the chart its resize. RunHeldRefresh therefore gives each piece its own try block and reports a failure through RaiseStatusMessage, in line with the header's statement that errors are reported as status messages. This also means that an EndChartUpdate in a finally block does not hide an earlier exception behind a refresh failure. The flag is cleared before the refresh runs, so a failed refresh is not carried over into the next group.

For the order at the end of a group, I put the resize last, after the tool menu and the data window. Both of those probably influence how much room the panes have, so laying out the panes afterwards is the safer order. Within the resize, the panel still comes before the container, as the existing comment requires. Whether the refresh methods trigger a resize of their own still has to be checked; if they do, the result is still correct, only with some work repeated.

The counter and flags are plain fields without locking. These members drive a UserControl, so they belong on the UI thread like the refresh calls themselves, and a group should be opened and closed there. I also update the header comment, because its summary of what the methods do would otherwise leave the grouping out. Callers that never open a group keep the depth at 0 and take the same calls in the same order as today.

A test should pin down that ungrouped setters still refresh immediately, and that a group with two assignments to IsDataWindowVisible causes exactly one data window refresh with the last value. It should also cover a nested group that refreshes only at the outer end, an unmatched end that does not disturb the following group, and an empty group that refreshes nothing. Finally, it should make the tool menu refresh throw and check that a status message is raised and that the held resize still happens.

@@ -4,8 +4,9 @@
  * behind a property with a private backing field. Most setters only store the value. The
  * TWGraphName, IsDataWindowVisible and IsToolMenu setters also update the chart-book name or
  * refresh part of the UI. The methods raise the alert-delete events, force a garbage collection,
- * return the chart-book parent name, pick the hide/unhide tools that overlap the loaded bars, and
- * reset manual pane-height changes. Errors are reported as status messages instead of being
+ * return the chart-book parent name, pick the hide/unhide tools that overlap the loaded bars,
+ * reset manual pane-height changes, and group several UI changes so that each affected part is
+ * refreshed once at the end of the group. Errors are reported as status messages instead of being
  * thrown.
  */
 using System;
@@ -70,6 +71,12 @@
 		private int azz; // EndIndex
 		private GraphKey awa; // graphKeyPR
 
+		// Number of open BeginChartUpdate groups, and the UI work held back until it is zero again.
+		private int chartUpdateDepth;
+		private bool toolMenuRefreshPending;
+		private bool dataWindowRefreshPending;
+		private bool areaResizePending;
+
 
 		/// <summary>
 		/// Backing delegate for OnCompareChartClosed; the add and remove accessors combine handlers
@@ -270,7 +277,10 @@
 				// The field is stored before RefreshDataWindow runs, so the refresh reads the new
 				// visibility.
 				azc = value;
-				RefreshDataWindow();
+				if (chartUpdateDepth > 0)
+					dataWindowRefreshPending = true;
+				else
+					RefreshDataWindow();
 			}
 		}
 
@@ -281,7 +291,10 @@
 			{
 				// Stored first so that RefreshToolMenu sees the new value.
 				azi = value;
-				RefreshToolMenu();
+				if (chartUpdateDepth > 0)
+					toolMenuRefreshPending = true;
+				else
+					RefreshToolMenu();
 			}
 		}
 
@@ -456,6 +469,54 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Starts a group of UI changes. Until the matching EndChartUpdate, the IsDataWindowVisible
+		/// and IsToolMenu setters and ResetAreaAdjustment store their values but hold back the
+		/// refresh or resize. Groups may be nested.
+		/// </summary>
+		public void BeginChartUpdate()
+		{
+			chartUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginChartUpdate. The end of the outermost group runs each held
+		/// refresh once.
+		/// </summary>
+		public void EndChartUpdate()
+		{
+			// An unmatched call is ignored, so the depth never drops below zero.
+			if (chartUpdateDepth == 0)
+				return;
+
+			chartUpdateDepth--;
+			if (chartUpdateDepth > 0)
+				return;
+
+			// The panes are resized last, after the tool menu and the data window are up to date.
+			RunHeldRefresh(ref toolMenuRefreshPending, () => RefreshToolMenu());
+			RunHeldRefresh(ref dataWindowRefreshPending, () => RefreshDataWindow());
+			RunHeldRefresh(ref areaResizePending, () => { ResizeGraphPanel(); ResizeGraphContainer(); });
+		}
+
+		private void RunHeldRefresh(ref bool pending, MethodInvoker refresh)
+		{
+			if (!pending)
+				return;
+
+			// Cleared first so that a failing refresh is not repeated by the next group.
+			pending = false;
+			try
+			{
+				refresh();
+			}
+			catch (Exception eventArgs)
+			{
+				// Reported here so that the remaining held refreshes still run.
+				GeneralEvents.Reference.RaiseStatusMessage(this, PopWindow.ErrorTitle + "EndChartUpdate() :" + PopWindow.EventArgsErrorMessage(eventArgs));
+			}
+		}
 
 		private void ReleaseMemory()
 		{
@@ -635,8 +696,13 @@
 				anyAreaAdjustment = false;
 				// The panel is resized first and then the container, both after every height
 				// reset.
-				ResizeGraphPanel();
-				ResizeGraphContainer();
+				if (chartUpdateDepth > 0)
+					areaResizePending = true;
+				else
+				{
+					ResizeGraphPanel();
+					ResizeGraphContainer();
+				}
 			}
 			catch (Exception eventArgs)
 			{
